The row helpers in AddVideoZ work only on a DataTable or its row collection, and the save helper hands over a whole DataSet, which in practice saves only the table the adapter treats as its default. A form whose data set holds several tables cannot say which one it means.

Let callers name the table when they create a row, get the rows, find a row by key or save. A name the data set lacks should fail with an ArgumentException quoting it. Saving by name may require a DbDataAdapter. Calls that give no name must behave exactly as today.

The row and save helpers sit on two different levels. NewTableRow and GetTableRows cast their argument to DataTable, and FindRow casts to DataRowCollection, so all three assume the caller has already picked a table. UpdateDataSet casts its second argument to DataSet and passes it on whole. Nothing lets a caller who holds a data set say which of its tables is meant, at either end of the work.

The save side is where this matters most. The comment on UpdateDataSet says the data set's added, changed and deleted rows are written, which reads as if every table were covered. For a DbDataAdapter, Update with only a DataSet means the source table called "Table": the adapter looks for a mapping from that name, or for a data set table with that very name, and saves that single table. Pending rows in any other table stay pending, and the returned count gives no hint of it.

Take a data set with two tables, "Records" and "Attachments", where "Attachments" holds two new rows, and an adapter with an insert command but no table mappings. Today UpdateDataSet(adapter, set) throws InvalidOperationException, because there is neither a mapping for "Table" nor a table of that name. If the adapter maps "Table" to "Records", the same call saves "Records" and leaves both attachments unsaved. With the new lines, UpdateDataSet(adapter, set, "Attachments") saves those two rows and returns 2, provided the inserts succeed.

Row creation shows the same gap in a simpler form. NewTableRow(set) throws InvalidCastException today, since a DataSet is not a DataTable, and it still does when no name is given. NewTableRow(set, "Attachments") returns a detached row with the columns of that table. As with NewRow itself, the row is not added to anything, and I say so in the comment because a caller working from a data set might expect otherwise.

I make the name an optional last parameter that defaults to null. Existing calls compile unchanged and take the same cast and the same forwarded call as before. A runtime test on the type of the first argument would be the other route, but a data set alone does not say which table is wanted, so a name is needed anyway. Letting the name decide what the first argument must be also keeps the rule in the header comment true: a wrong type still fails at the cast.

All four helpers need the same step from data set and name to table, so it goes into one private method, ResolveTable. Given null it is just the cast to DataTable, which is why NewTableRow and GetTableRows can go through it in both cases. Given a name it casts to DataSet and looks in Tables. FindRow keeps its own branch, because without a name its first argument is a row collection and not a table.

FindRow could do without the option, since a caller can pass it the result of GetTableRows. I still include it: if three of the four helpers accept a data set and a name and the lookup does not, the odd one out is easy to get wrong, and the failure would be a bare cast error. The key array is handled as before, a missing row still gives null, and a table without a primary key still raises MissingPrimaryKeyException.

For the named save there are two candidates in DbDataAdapter: Update(DataSet, string) and Update(DataTable). The string in the first is a source table name that goes through the table mappings, not the name of a table in the data set. With "Table" mapped to "Records", passing "Records" there would bypass that mapping and any column mappings in it. Update(DataTable) starts from the data set's table and finds the mapping that targets it, which is what a caller naming a table means. It also lets the save share the same lookup and the same error as the row helpers.

That choice has a cost that callers notice. Update(DataTable) is declared on DbDataAdapter and not on DataAdapter, so the named path casts to the narrower type. The usual provider adapters derive from DbDataAdapter, so this should rarely matter, but an adapter built straight on DataAdapter gets InvalidCastException when a name is given. The unnamed path keeps its DataAdapter cast, and the comment states the difference.

An unknown name needs its own handling. The string indexer on Tables returns null for a name it does not hold, and going on with that would end in a NullReferenceException in the row helpers, saying nothing about the cause. ResolveTable throws ArgumentException with the name in the text instead. That matches what SetRowValue's comment already describes for a missing column. The indexer also accepts a name that differs only in case when a single table fits, and I leave that as the framework has it.

One trap remains with null. A caller that computes the name and ends up with null gets the unnamed behaviour: the row helpers then fail on the cast, but UpdateDataSet quietly saves the default table. Rejecting null is impossible while null is the default, and separate methods for the named form would only double the set of helpers. The comments therefore tie the behaviour to whether a name is given.

Two comments have to follow the code. The header says each helper casts and makes one call, so it needs a sentence on the lookup that now comes first when a name is given. The text on UpdateDataSet has to stop suggesting that the whole data set is saved. The known callers work mostly with the id filter and the video view, so they are probably untouched; any place that turns one of these four helpers into a delegate still has to be checked, since optional parameters do not carry over there.

Tests should pin both paths on a data set with two tables. Without a name, the four helpers give the results they give today, including the InvalidCastException for a DataSet passed to NewTableRow. With a name, the new row's Table is the named one, FindRow finds a row by key in that table only, and an unknown name raises ArgumentException containing that name. For the save, a stub DbDataAdapter should show that rows pending in the other table are still pending afterwards, and that a mapping onto the named table is honoured.

@@ -5,6 +5,10 @@
  * comparison and conversion to Int64, and calls into other classes. None of them keeps state, so
  * they can be called in any order. A wrong argument type fails with InvalidCastException at the
  * cast, before the forwarded call runs.
+ *
+ * The helpers that create, list, find and save rows also take an optional table name. Given one,
+ * they expect a DataSet in place of the table or row collection, look the table up by that name
+ * and work on it alone. A name that the data set does not hold fails with ArgumentException.
  */
 using System;
 using System.Data;
@@ -24,17 +28,37 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CallHelperFirst(object e) => ((RecordAttachment)e).N9mWiME1dhH();
+        /// <summary>
+        /// Without a table name e is the DataTable; with one, e is the DataSet that holds it. The
+        /// new row has the table's columns but is not added to the table.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object NewTableRow(object e) => ((DataTable)e).NewRow();
+        internal static object NewTableRow(object e, string table = null)
+        {
+            return ResolveTable(e, table).NewRow();
+        }
+        /// <summary>
+        /// Without a table name e is the DataTable; with one, e is the DataSet that holds it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetTableRows(object e) => ((DataTable)e).Rows;
+        internal static object GetTableRows(object e, string table = null)
+        {
+            return ResolveTable(e, table).Rows;
+        }
         /// <summary>
         /// The object array holds primary key values in key column order; DataRowCollection.Find
         /// returns null when no row matches and throws MissingPrimaryKeyException when the table
-        /// has no primary key.
+        /// has no primary key. Without a table name e is the DataRowCollection; with one, e is the
+        /// DataSet whose table of that name is searched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object FindRow(object e, object o) => ((DataRowCollection)e).Find((object[])o);
+        internal static object FindRow(object e, object o, string table = null)
+        {
+            DataRowCollection rows = table == null
+                ? (DataRowCollection)e
+                : ResolveTable(e, table).Rows;
+            return rows.Find((object[])o);
+        }
         /// <summary>
         /// The string is a column name; the DataRow indexer throws ArgumentException when the table
         /// has no such column.
@@ -42,11 +66,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRowValue(object e, object o, object w) => ((DataRow)e)[(string)o] = w;
         /// <summary>
-        /// DataAdapter.Update writes the data set's added, changed and deleted rows to the data
-        /// source and returns how many rows it saved.
+        /// Writes added, changed and deleted rows to the data source and returns how many rows it
+        /// saved. Without a table name, DataAdapter.Update saves only the table that the adapter
+        /// finds for its default source name, "Table". With one, the data set's table of that name
+        /// is saved and the others are left alone; e must then be a DbDataAdapter, and a table
+        /// mapping that targets the named table is applied.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int UpdateDataSet(object e, object o) => ((DataAdapter)e).Update((DataSet)o);
+        internal static int UpdateDataSet(object e, object o, string table = null)
+        {
+            if (table == null)
+            {
+                return ((DataAdapter)e).Update((DataSet)o);
+            }
+            DbDataAdapter adapter = (DbDataAdapter)e;
+            return adapter.Update(ResolveTable(o, table));
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void YNTtxuBqMbpXaMo09JpL()
         {
@@ -119,5 +154,23 @@
         {
             O6wfy71enZgNt3p5lD.MZYWocsdfa9(e);
         }
+        /// <summary>
+        /// Casts e to DataTable when no table name is given; otherwise casts it to DataSet and
+        /// returns its table of that name. Throws ArgumentException when there is no such table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataTable ResolveTable(object e, string table)
+        {
+            if (table == null)
+            {
+                return (DataTable)e;
+            }
+            DataTable found = ((DataSet)e).Tables[table];
+            if (found == null)
+            {
+                throw new ArgumentException("The data set has no table named '" + table + "'.", nameof(table));
+            }
+            return found;
+        }
     }
 }
